Copying or moving cues only works properly when every selected cue belongs to the same playback. If the selection spans several playbacks, the whole list of cue ids is sent under the playback of the first cue, so the other cues are looked for where they do not exist. Let copy and move accept cues from several playbacks. Each cue must be taken from its own playback, and the results should sit beside the destination cue in the order selected. If one part fails, nothing further should be attempted. Selections from one playback must behave as they do today.

Both CopyPlaybackCues and MovePlaybackCues take a sequence of PlaybackCueHandle objects, and each handle carries its own PlaybackId and CueId. The signature therefore already allows a selection that spans playbacks. The body does not follow through: it reads PlaybackId from the first handle alone, collects the CueId of every handle, and passes that single playback id with the whole list to the cue library.

Take a copy of three handles, written as playback and cue: (3, 7), (3, 8) and (5, 12), with destination (9, 20). Today the library gets one call with source playback 3 and cue ids 7, 8 and 12. Cue 12 belongs to playback 5, so the request describes a cue that playback 3 does not hold. What the server does with that is probably a fault, but the request is wrong before it leaves this class.

The outcome for the user is poor either way. If the server answers with a fault that has a user message, the operator sees an error for a selection that looks reasonable. If the fault has no message, it is only logged as a warning and the operation seems to do nothing. Nothing in either method compares the later handles with the first one, so the caller gets no hint that the playback id was the problem.

One answer would be to reject mixed selections with an ArgumentException next to the existing argument checks. That would be honest, but it leaves the operator to split the selection by hand, and the handles already hold everything needed to do the job. The library call takes one source playback id and a list of cue ids, so the natural fit is several calls, each with the playback its cues really belong to.

How to split matters. Grouping all cues of a playback together gives the fewest calls, but it loses the order of a selection such as (3, 7), (5, 12), (3, 8), because 7 and 8 would be joined. I split into runs of neighbouring handles that share a playback instead. That selection becomes playback 3 with cue 7, playback 5 with cue 12, and playback 3 with cue 8. It costs one more call and keeps the order the caller supplied.

The order of the calls also matters, because every call names the same destination cue. With insertAfter false, each run goes in front of the destination, so sending runs in source order leaves them in source order. With insertAfter true, each new run lands directly after the destination and pushes the earlier ones along, which would reverse them. In that case I send the last run first. This rests on the library placing cues right beside the destination, which the parameter name suggests but which should be checked against the server.

For the first example with insertAfter true, the new calls are playback 5 with cue 12, then playback 3 with cues 7 and 8. After destination cue 20 the order is then 7, 8, 12, as selected. With insertAfter false the calls come the other way round, playback 3 first and playback 5 second, and the same order ends up in front of cue 20. The list inside a run is never reversed, since a single call already handles its own list today.

A selection from one playback has to stay as it is. For (3, 7) and (3, 8) the split gives exactly one run, and reversing a list of one changes nothing. The library receives playback 3 with ids 7 and 8, the same destination, the same insertAfter, the same hint and the same copy flags as today. That is the common case, so I want it to fall out of the general path and not need a branch of its own.

The cueNumberHint argument is the least comfortable part. There is one hint and there may now be several calls. I pass the same value to each, because I know of no neutral value that means no hint, and calculating a fresh number per run would be inventing numbering rules on the client. As it is called a hint, the server probably resolves a number that is already taken. That still has to be confirmed with a mixed selection whose destination has close neighbours.

Failure needs a clear rule once there is more than one call. I put the loop inside the try block, so the first fault or communication error ends it and no later run is sent. Carrying on after a failed run would scatter a move, with some cues at the destination and a gap in the middle. The reporting stays as now: a fault with a user message is logged as information and rethrown as the menu error, and anything else caught there is logged as a warning.

Runs that succeeded before a failure are not undone here. Every call carries the same transaction token, so undoing them is probably a matter for whoever owns that token, as with any other multi-step action. I do not want to build a compensating move in this class, because it would need the original positions of the cues. The comment on the move method should state that a failed run stops the rest, since that is where a partial result is most noticeable.

Copy and move need the same split, the same ordering rule and the same stop-on-failure rule, and their catch blocks already match. Writing the loop twice would invite them to drift apart. I put the split in one private helper and the sending with its error handling in another, which takes a callback for the library call. Each public method keeps its argument checks and supplies only the call that differs. Both signatures are untouched, so existing callers compile without change.

The split completes before the first call is made. That matters for a move, since change events can arrive while later runs are still waiting, and the ids should be those of the selection as it was given. It also keeps one present detail: a null handle further along the sequence still fails with a NullReferenceException before anything reaches the library, outside the try block, just as collecting the cue ids does now. The argument checks for an empty source and a missing destination come first, as before.

Tests with a fake cue library should record the playback id and cue ids of each call. They should pin one call for a single-playback selection, source order with insertAfter false, reversed runs with insertAfter true, and three calls for the interleaved selection. Another should make the first call fault and check that no second call follows, once with a user message and once without. Copy and move should both be covered, because the callbacks and the argument checks are the parts they do not share.

@@ -6,7 +6,8 @@
  * handlers queue refreshes of the affected items. A refresh re-reads the cue, passes fixture
  * changes to a child PlaybackCueFixtureController, and drops the item when the server reports the
  * cue or playback missing. Handles must be set before GetHandle, Reset or GetHandleFromId are
- * used, because that setter creates the handle map.
+ * used, because that setter creates the handle map. Cues to copy or move may come from several
+ * playbacks; one library call is made for each run of cues from the same playback.
  */
 #region Using directives
 
@@ -787,7 +788,7 @@
 
 		/// <summary>
 		/// Generic copy is not supported here. CopyPlaybackCues and MovePlaybackCues below take cue
-		/// handles directly.
+		/// handles directly, from one playback or several.
 		/// </summary>
 		public void Copy(AcwTransactionToken token, IEnumerable<HandleAndDestinationIndex> srcHandles, string destGroup, int destPage, bool copyLegend)
 		{
@@ -947,10 +948,10 @@
 		#endregion
 
 		/// <summary>
-		/// Rejects a null or empty source, and a source whose first handle is null. Only the first
-		/// handle's playback id is sent, along with every source cue id. A server fault with a user
-		/// message is logged and rethrown as ObvolinMenuErrorReportException. Other faults and
-		/// communication errors are only logged.
+		/// Rejects a null or empty source, and a source whose first handle is null. The source cues
+		/// may come from several playbacks, and the copies keep the order of the handles. A server
+		/// fault with a user message is logged and rethrown as ObvolinMenuErrorReportException.
+		/// Other faults and communication errors are only logged. Any of them ends the copy.
 		/// </summary>
 		public void CopyPlaybackCues(AcwTransactionToken token, IEnumerable<PlaybackCueHandle> sourceHandles, 
 			PlaybackCueHandle destinationHandle, bool insertAfter, float cueNumberHint, bool copyLegends, bool copyTrackedValues)
@@ -962,33 +963,14 @@
             if (destinationHandle == null)
                 throw new ArgumentNullException("destinationHandle", "Destination cue handle cannot be null");
 
-			int sourcePlaybackId = sourceHandles.First().PlaybackId;
-
-            var sourceCueIds = sourceHandles.Select(handle => handle.CueId).ToList();
-
-            try
-            {
-                CueLibrary.CopyPlaybackCues(token, sourcePlaybackId,
-                    sourceCueIds, destinationHandle.PlaybackId, destinationHandle.CueId, insertAfter, cueNumberHint, copyLegends, copyTrackedValues, Session.ClientId);
-            }
-            catch (FaultException<TitanException> exception)
-            {
-                if (!String.IsNullOrEmpty(exception.Detail.UserMessage))
-                {
-                    ExceptionManager.LogException(exception, TraceEventType.Information);
-                    throw new ObvolinMenuErrorReportException(exception.Detail.UserMessage);
-                }
-
-                ExceptionManager.LogException(exception, TraceEventType.Warning);
-            }
-            catch (CommunicationException exception)
-            {
-				ExceptionManager.LogException(exception, TraceEventType.Warning);
-			}
+			SendCueBatches(sourceHandles, insertAfter, (sourcePlaybackId, sourceCueIds) =>
+				CueLibrary.CopyPlaybackCues(token, sourcePlaybackId,
+					sourceCueIds, destinationHandle.PlaybackId, destinationHandle.CueId, insertAfter, cueNumberHint, copyLegends, copyTrackedValues, Session.ClientId));
 		}
 
         /// <summary>
-        /// Same flow as CopyPlaybackCues, without the legend and tracked-value flags.
+        /// Same flow as CopyPlaybackCues, without the legend and tracked-value flags. A run of
+        /// cues that fails to move stops the rest, which stay in their own playbacks.
         /// </summary>
         public void MovePlaybackCues(AcwTransactionToken token, IEnumerable<PlaybackCueHandle> sourceHandles,
                 PlaybackCueHandle destinationHandle, bool insertAfter, float cueNumberHint)
@@ -999,14 +981,51 @@
             if (destinationHandle == null)
                 throw new ArgumentNullException("destinationHandle", "Destination cue handle cannot be null");
 
-			int sourcePlaybackId = sourceHandles.First().PlaybackId;
-
-            var sourceCueIds = sourceHandles.Select(handle => handle.CueId).ToList();
-            
-            try
-			{
+			SendCueBatches(sourceHandles, insertAfter, (sourcePlaybackId, sourceCueIds) =>
 				CueLibrary.MovePlaybackCues(token, sourcePlaybackId,
-                    sourceCueIds, destinationHandle.PlaybackId, destinationHandle.CueId, insertAfter, cueNumberHint, Session.ClientId);
+					sourceCueIds, destinationHandle.PlaybackId, destinationHandle.CueId, insertAfter, cueNumberHint, Session.ClientId));
+        }
+
+		/// <summary>
+		/// Splits the handles into runs of neighbouring cues that share a playback, keeping their
+		/// order. Each entry pairs a playback id with the cue ids of its run.
+		/// </summary>
+		private static List<KeyValuePair<int, List<int>>> SplitByPlayback(IEnumerable<PlaybackCueHandle> sourceHandles)
+		{
+			var batches = new List<KeyValuePair<int, List<int>>>();
+			foreach (PlaybackCueHandle handle in sourceHandles)
+			{
+				if (batches.Count == 0 || batches[batches.Count - 1].Key != handle.PlaybackId)
+				{
+					batches.Add(new KeyValuePair<int, List<int>>(handle.PlaybackId, new List<int>()));
+				}
+				batches[batches.Count - 1].Value.Add(handle.CueId);
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// Calls sendBatch with the playback id and cue ids of each run of source cues. The first
+		/// failure is logged and ends the loop; a fault with a user message is also rethrown as
+		/// ObvolinMenuErrorReportException.
+		/// </summary>
+		private static void SendCueBatches(IEnumerable<PlaybackCueHandle> sourceHandles, bool insertAfter, Action<int, List<int>> sendBatch)
+		{
+			var batches = SplitByPlayback(sourceHandles);
+
+			// Every batch is placed next to the same destination cue. When inserting after it, the
+			// last batch has to go first so that the cues end up in the order of the handles.
+			if (insertAfter)
+			{
+				batches.Reverse();
+			}
+
+			try
+			{
+				foreach (var batch in batches)
+				{
+					sendBatch(batch.Key, batch.Value);
+				}
 			}
 			catch (FaultException<TitanException> exception)
 			{
@@ -1022,7 +1041,7 @@
 			{
 				ExceptionManager.LogException(exception, TraceEventType.Warning);
 			}
-        }
+		}
 
 		/// <summary>
 		/// Returns null for a null handle. Otherwise it looks the item up by the handle's cue id.
